The option-chain window always opens at 800 by 600 in the top-left corner, because the module writes those numbers straight into its menu entry. A host that runs on large or small screens has no say in this. Let the host choose the start width, height, left and top by calling OptionChainsModule.SetStartBounds before the module sets up its menu entry. Sizes below the 300 by 200 minimum are raised to it. Values that are not finite numbers, and calls that come too late, are refused with an exception. Without a call, everything stays as today.

The menu entry for this screen is built from a MenuContext whose geometry is six literals: Width 800d, Height 600d, MinWidth 300d, MinHeight 200d, Left 0d and Top 0d. Nothing feeds into them, so whatever the host knows about the screen it runs on cannot reach the entry. The only way to change the opening size is to change this module.

An option chain is a wide table by nature, so the opening size matters to users. 800 by 600 is probably cramped on a large monitor, and a host that tiles several windows may want this one somewhere other than the top-left corner. The request is modest: let the host state a start size and position once, and leave the rest of the entry alone.

The host already knows the module type, since WorkspaceStart refers to it through typeof. The module also already exposes its shared state as static properties with private setters. A static method beside them, with readable static properties holding the result, fits that shape and needs no new wiring. I call it SetStartBounds, with StartWidth, StartHeight, StartLeft and StartTop as the values it sets.

I considered resolving an options object from the container, or reading the numbers from IGobalSetting. The first would make each host register something or force the module to probe for it. The second depends on members of that interface I would have to check, and could tie this to saved settings, which nobody asks for. Public setters would be shorter, but they would let a host assign a width of NaN, or assign a value after the entry is written and see nothing happen.

That last point is the main edge case. The context copies plain numbers, so a value set after UpdateMenuItem runs cannot affect that entry. Silently accepting it would be the worst outcome, because the host would believe it had worked. I therefore keep a private flag, startBoundsUsed, raise it just before the menu entry is built, and have SetStartBounds throw InvalidOperationException once it is up.

Raising the flag there, and not at the start of OnInitialized, ties the refusal to the moment the values are really consumed. If OnInitialized fails before it has the menu factory, the flag is still down and the host can still choose. If OnInitialized runs again later, the entry is written with the same stored values as the first time, so a repeated call cannot bring back 800 by 600.

The minimum size needs a rule. The entry states 300 by 200 as minimum, so a start size below that contradicts the same object. I raise such values with Math.Max instead of throwing, because a host may compute its numbers from a small screen and the sensible answer is the smallest window allowed. The two minimums become constants used both for this and for MinWidth and MinHeight, so they cannot drift apart.

NaN and the infinities are different, since there is no reasonable size or position to read into them, and Math.Max passes NaN through. Those throw ArgumentOutOfRangeException naming the argument. All four checks come before the first assignment, so a refused call leaves the earlier values whole. Left and Top may be any finite number, negative included, because a workspace can legitimately reach left of or above its origin and I have no basis here for a limit.

Some examples. Today any host gets Width 800, Height 600, Left 0 and Top 0, with no call that could alter them. With the new lines, SetStartBounds(1200, 700, 40, 20) before initialisation gives an entry with exactly those four numbers. SetStartBounds(250, 900) gives Width 300, Height 900, and Left and Top at 0, since the position arguments are optional. With no call the properties hold their initial values, so the entry again reads 800, 600, 0 and 0.

Existing callers are untouched. The view models and views read the service properties, such as QuoteService and CommonLogs, and none of those changes name, type or accessibility. The additions are new static members, plus a using of System for Math and the exception types. The header comment says the menu entry receives the window's size, region and view type, so it should also mention the position and the host's say in both.

One thing still has to be checked: whether the menu manager prefers a layout the user saved earlier over the numbers in the context. If it does, the chosen bounds probably matter only for a first opening, which is what a start size ought to mean. Either way the module hands over the same kind of values as before, so nothing in that behaviour shifts.

A test should pin the default entry at 800 by 600 at the origin, with minimums of 300 and 200, and then the two example calls above. It should also check that a NaN height throws and leaves the previous width in place, and that a call after OnInitialized throws. Because the state is static, those cases need separate processes or application domains, or a careful order with the late call last.

@@ -2,11 +2,13 @@
  * Plugs the option-chain screen into the Prism host. When the host calls OnInitialized, the module
  * resolves each shared service into a static property and registers OptionChainsView with the
  * "ContentRegionOptionChains" region. It then updates the OptionChains menu entry with the
- * window's size, region and view type. Other classes read these static properties directly, so
+ * window's size, position, region and view type; before that, the host may choose the size and
+ * position with SetStartBounds. Other classes read the static service properties directly, so
  * OnInitialized has to run before they are used; ColumnSettingWindowView, for instance, copies
  * CommonLogs into a static field when that class is first initialised. RegisterTypes adds nothing
  * to the container.
  */
+using System;
 using CommonServiceLocator;
 using OptionChains.Views;
 using Prism.Ioc;
@@ -39,6 +41,47 @@
         public static ICommonLogs CommonLogs { get; private set; }
         public static ISymbolInfoService SymbolInfoService { get; private set; }
         public static IGobalSetting GobalSetting { get; private set; }
+
+        // Smallest size of the OptionChains window. A start size is never below it.
+        private const double MinWindowWidth = 300d;
+        private const double MinWindowHeight = 200d;
+
+        // Set once OnInitialized takes the start bounds for the menu entry.
+        private static bool startBoundsUsed;
+
+        /// <summary>
+        /// Size and position that OnInitialized writes to the menu entry. They keep the values
+        /// given here unless the host calls SetStartBounds in time.
+        /// </summary>
+        public static double StartWidth { get; private set; } = 800d;
+        public static double StartHeight { get; private set; } = 600d;
+        public static double StartLeft { get; private set; } = 0d;
+        public static double StartTop { get; private set; } = 0d;
+
+        /// <summary>
+        /// Lets the host choose where and how large the OptionChains window opens. It has to be
+        /// called before OnInitialized writes the menu entry; a later call throws
+        /// InvalidOperationException. A width or height below the minimum is raised to it, and a
+        /// value that is not a finite number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetStartBounds(double width, double height, double left = 0d, double top = 0d)
+        {
+            if (startBoundsUsed)
+            {
+                throw new InvalidOperationException("The start bounds must be set before the OptionChains menu entry is written.");
+            }
+
+            // All values are checked first, so a refused call changes nothing.
+            CheckFinite(width, nameof(width));
+            CheckFinite(height, nameof(height));
+            CheckFinite(left, nameof(left));
+            CheckFinite(top, nameof(top));
+
+            StartWidth = Math.Max(width, MinWindowWidth);
+            StartHeight = Math.Max(height, MinWindowHeight);
+            StartLeft = left;
+            StartTop = top;
+        }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -88,6 +131,9 @@
             // static one.
             containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionOptionChains", typeof(OptionChainsView));
             var menuManager = containerProvider.Resolve<IMenuManagerFactory>();
+            // The start bounds are copied into the menu entry below, so from here on a call to
+            // SetStartBounds could no longer reach it and is refused.
+            startBoundsUsed = true;
             // The menu item is addressed by group and by the Menu_90009 index. Its context repeats
             // the region name and view type registered just above, so opening the menu item shows
             // this view. The mask type is taken from a different item, Menu_90006.
@@ -100,16 +146,24 @@
                    Group = MenuGroup.OptionChains,
                    RegionName = "ContentRegionOptionChains",
                    ControlName = "OptionChains",
-                   Width = 800d,
-                   Height = 600d,
-                   MinWidth = 300d,
-                   MinHeight = 200d,
-                   Left = 0d,
-                   Top = 0d,
+                   Width = StartWidth,
+                   Height = StartHeight,
+                   MinWidth = MinWindowWidth,
+                   MinHeight = MinWindowHeight,
+                   Left = StartLeft,
+                   Top = StartTop,
                    RegionType = typeof(OptionChainsView),
                    MdiChildMaskRegionType = MenuGroupItems.Menu_90006.ToString(),
                    EnableFilterAccount = true
                });
+        }
+
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
